Code that obtains an Instance through the public Create methods cannot react when its GameObject goes away. The only notification is OnDispose, a protected hook, so a plain owner has to write a subclass or poll. Let callers pass some code of their own when creating an instance, by GameObject or by name, and have it run once when the object is destroyed, whether by disposal or by other means. When several owners create on the same GameObject, each must be told, even if another owner's code or the hook throws. Existing Create calls must behave as they do now.

The public way into this class is Create, with either a GameObject or an optional name. Both forms hand back an IInstance and nothing more. The class does know when its object dies: DoDestroy calls base.DoDestroy and then OnDispose, and the header comment says this path is reached from Unity's OnDestroy, so it covers destruction by other means as well as disposal. That knowledge stops at a protected virtual method with an empty body.

For a subclass that is enough. For a plain owner, say a manager that keeps a lookup of live instances, it is not. If the GameObject is torn down along with its parent, the manager keeps a stale entry until it happens to check. Writing a subclass only to override OnDispose and forward one call is a lot of ceremony for something the class can already see happening.

I want the callback to be given at creation. An event on Instance is the obvious alternative, but Create returns IInstance, so a caller would have to cast before subscribing unless the interface grew as well. Changing the interface would probably force every other implementer to follow. An extra overload beside each public Create keeps the whole thing inside this class and puts the registration where the caller already is.

These should be separate overloads with a required Action, not an optional parameter on the present methods. The signatures of Create(GameObject go) and Create(string name = null) then stay as they are, and calls with zero or one argument still bind to them. The two new forms differ in their first parameter, so a call such as Create(go, Forget) has only one candidate among them. A null Action is harmless too, because combining a delegate with null leaves it unchanged.

Reuse is the part that needs care. The header says the helpers reuse an existing component where one is present, so two owners calling Create on the same GameObject end up with the same Instance. Storing a single callback by assignment would let the second owner silently displace the first. I therefore combine the delegates with +=, and they run in registration order. An owner that registers the same method twice is called twice, which is the ordinary delegate behaviour and reasonable here.

The callbacks belong in DoDestroy and not in the body of OnDispose. A subclass overriding OnDispose has little reason to call an empty base method, so anything placed there would quietly vanish for such types. Running them after the hook also means the subclass has finished its own cleanup before outside code hears about it. Today an exception in OnDispose simply leaves DoDestroy. I keep that, but with a finally block, so the owners are still told and the exception then carries on as before.

Owners should not be able to break each other either. Invoking a combined delegate directly stops at the first exception, so a faulty first callback would hide the destruction from everyone after it. I walk the invocation list, catch per callback and pass the exception to Debug.LogException, so the fault still shows in the console. The stored delegate is taken and cleared before any callback runs, which prevents a second run if DoDestroy is somehow entered again and releases whatever the owners captured.

Take a GameObject named "Door" and two owners whose handlers are A and B. At present the closest they can get is two calls to Create(door), and when the door is destroyed DoDestroy reaches OnDispose, whose base body does nothing, so neither owner learns of it. With the new overload, Create(door, A) followed by Create(door, B) leaves both on the shared component, and destruction runs OnDispose, then A, then B. If A throws, its exception is logged and B still runs. A plain Create("Door") registers nothing, so the stored delegate is null and DoDestroy does no more than it does now.

There is one limit I would rather document than work around. Unity does not send OnDestroy to an object that has never been active, so a callback on such an object never fires, just as OnDispose never does. Calling the callbacks from disposal instead would cover only one route and risk telling owners before the object is really gone. A comment on the new overload should say so, and the header comment should mention the callback beside the hook.

Tests should pin down a handler firing exactly once after disposal and exactly once after a direct Destroy of the GameObject, for both overloads. They should also cover two handlers on one GameObject firing in order, the second firing when the first throws, and handlers firing when an overridden OnDispose throws. Since Unity delays destruction to the end of the frame, these need to be play mode tests that wait a frame before asserting. A null callback and the existing one-argument calls deserve a short check as well.

@@ -3,7 +3,9 @@
  * IInstance. It is attached through static Create helpers, which reuse an existing component where
  * one is present. Disposing destroys the GameObject. Unity's OnDestroy then reaches DoDestroy,
  * which calls the OnDispose hook, so the hook also runs when the object is destroyed by other
- * means.
+ * means. The public Create methods also accept a callback for owners that do not subclass. It runs
+ * after the OnDispose hook, under the same conditions. Because components are reused, one instance
+ * can hold callbacks from several owners.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public class Instance : YBehaviour, IInstance
         {
             private bool disposed;
+
+            // Callbacks given to Create, in the order they were registered. Null when there are none.
+            private Action disposeCallbacks;
 
             public bool Enabled
             {
@@ -26,11 +31,32 @@
                 return Create<Instance>(go);
             }
 
+            // Runs onDispose once when the instance is destroyed, by Dispose or by other means.
+            // Unity sends no OnDestroy to an object that was never active, so neither the callback
+            // nor the OnDispose hook runs for one.
+            public static IInstance Create(GameObject go, Action onDispose)
+            {
+                Instance instance = Create<Instance>(go);
+
+                // Added to, not assigned, because the component may be shared with an earlier caller.
+                instance.disposeCallbacks += onDispose;
+                return instance;
+            }
+
             public static IInstance Create(string name = null)
             {
                 // The name argument is forwarded as given, so the protected overload's "Instance"
                 // default applies only to callers of Create<T> that omit it.
                 return Create<Instance>(name);
+            }
+
+            // Names a new GameObject as Create(string) does, and runs onDispose as
+            // Create(GameObject, Action) does.
+            public static IInstance Create(string name, Action onDispose)
+            {
+                Instance instance = Create<Instance>(name);
+                instance.disposeCallbacks += onDispose;
+                return instance;
             }
 
             protected static T Create<T>(GameObject gameObject, bool ignoreChildren = true) where T : YBehaviour, IInstance, new()
@@ -89,7 +115,39 @@
             protected override void DoDestroy()
             {
                 base.DoDestroy();
-                OnDispose();
+                try
+                {
+                    OnDispose();
+                }
+                finally
+                {
+                    // Owners are told even if a subclass's hook throws.
+                    RunDisposeCallbacks();
+                }
+            }
+
+            private void RunDisposeCallbacks()
+            {
+                // Cleared before running, so no callback runs twice and captured objects are released.
+                Action callbacks = disposeCallbacks;
+                disposeCallbacks = null;
+                if (callbacks == null)
+                {
+                    return;
+                }
+
+                foreach (Action callback in callbacks.GetInvocationList())
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One owner's failure must not keep the others from being told.
+                        Debug.LogException(exception);
+                    }
+                }
             }
 
             protected virtual void OnDispose()
